When a prefab is produced, its script nodes are initialized one at a time while the rest of the prefab is still on its way into the world. A script node handled early can therefore start up in a world that lacks the later objects of its own prefab, or in which they still carry unshifted IDs. Whether it works depends on load order. A prefab should be completely in the world, IDs and group links included, before any of its script nodes is initialized, in play and in the editor alike. The load sequence the two paths duplicate should exist once. Returned values, ID bases and placement order stay as they are.

Both ways of producing a prefab do the same thing in their first half. They create a leaf with no parent, load doodads, items and actors into it, climb to the root, and settle the tree with `Update(0)` and `UpdateFinalize()`. The only difference there is that `ProduceInGame` also calls `LoadScriptNodes` before `FinishLoad`. The second half walks every leaf and handles each item completely before it looks at the next one.

That "completely" is the problem. For one item, the game loop calls `world.Place`, adds `baseId` to its `NodeId` if it has an ID, and then calls `Initialize(world)` if it is a `BaseScriptNode`. Only after that does the next item get placed. The existing comment promises that a script node is initialized after being placed in the real world, and that holds for the node itself. It says nothing about the objects that belong with it.

`Initialize` receives the whole world, so a script node probably uses it to find other things: a door it opens, an actor it watches, another script node it triggers. Inside a prefab, the natural targets are the other members. I would still check in the individual script nodes how much they look up at that moment, but the call should not be made at a point where the answer depends on the order in which `AllItems` yields things.

A concrete case shows it. Say the document holds a script node with ID 1 and a target with ID 2, the script node comes first in the walk, and the base is 40. Under the present lines the script node is placed, becomes 41 and is initialized at once. At that moment the target is not in the world, and its ID is still 2. A lookup for 42 finds nothing, and a lookup for 2 could in principle hit some unrelated object that already owns that number.

With placing and initializing in separate passes, the same input goes differently. The script node is placed and becomes 41, the target is placed and becomes 42, and only then does `Initialize` run on the script node. Both members are present with their final IDs. If the walk happens to yield the target first, the result is the same, which is the property I want.

The smallest fix would be to collect the script nodes in a list inside each loop and initialize them afterwards. That works, but it means the same repair twice, in two loops that already duplicate each other, on top of two copies of the load sequence. The next person to touch the order would again have to remember both. Since both second halves have to change anyway, I prefer to have one place that loads and settles, and one place that decides when scripts start.

So the work splits into two private steps. `LoadSettled` builds the temporary tree and returns everything in it as a flat list. `PlaceTogether` puts that list into the target world, runs a small per-item action after each placement, and then makes a second pass for initialization. The per-item action is where the two paths really differ: the game shifts IDs, the editor ties the item to its `Prefab`. Everything else stops being a choice each path makes for itself.

The script node load has to stay between `LoadActors` and `FinishLoad`, because the loader is bracketed by `BeginLoad` and `FinishLoad`. I pass it in as an optional delegate that receives the loader and the node, and the editor passes null. A boolean flag would drag `scriptCollection` and the camera into a signature the editor has no use for. Loading script nodes in the editor too would be a different feature, so I leave that alone.

Returning a flat list has a second benefit. The present loops call `world.Place` while enumerating the items of the temporary leaf. If placing an item ever detaches it from where it was, the enumeration is running over something that changes underneath it. I have no evidence that this happens today, but reading everything out first removes the question, and the list keeps the order of the leaf walk.

The ID base needs care. Today `baseId` falls back to `WorldObject.NodeCount` after the tree is settled and before anything is placed. That has to remain the exact moment, since loading may well raise the count. The list is gathered inside `LoadSettled`, and gathering only reads, so the -1 check directly after it sees the same count as before. An explicit base, such as 100, is still used as given, and in both cases the value is returned.

In the editor the link between item and group matters beyond this code. The object layer tests whether an object's `Prefab` is null, and the world saver tests the same property and stores the prefab's position. Every member must therefore still get `item.Prefab` set and be passed to `AddObject`, exactly once per item in the list. Both now happen before any initialization, so a script node that asks about its group would see it whole. The prefab's own position is still set while it has no members, so members are not shifted a second time.

The editor loads no script nodes explicitly, yet its loop checks for `BaseScriptNode` anyway. I keep that by sharing the second pass, in case one of the other loaders yields such an object. For a prefab with three plain doodads the second pass simply finds nothing to do: three placements, three links, no `Initialize`, the same outcome as now. An empty document gives an empty list and a prefab without members.

One difference is visible when something goes wrong. If `Initialize` throws today, the items after that node are never placed. Afterwards the whole prefab is already in the world when the exception leaves the method, though script nodes later in the list remain uninitialized. I think that is easier to reason about than a prefab cut off at an arbitrary object, and I do not want to catch anything here, since the present code does not either.

A test should use a script node whose `Initialize` records what it can see. It should be loaded ahead of its target, and the assertion is that the target is in the world with its shifted ID when the recording happens; the reversed order should record the same. Beyond that, it is worth pinning that -1 yields the node count taken after loading, that an explicit base comes back untouched, and that each editor member has its `Prefab` set and appears once in `Objects`.

@@ -1,7 +1,8 @@
 /*
  * Loads a stored prefab document into a world, either for play or as an editable group. Both paths
  * load doodads, items and actors into a temporary leaf node, settle the node tree with a zero-time
- * update, then place each loaded object into the target world. The game path also loads script
+ * update, then place every loaded object into the target world, and only then initialize the script
+ * nodes among them. The game path also loads script
  * nodes and shifts object IDs by a base so repeated copies get distinct IDs. The editor path ties
  * every object to a Prefab, whose position setter moves its members together.
  */
@@ -98,6 +99,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Produces copies of one prefab document. A copy is always placed as a whole before any of its
+    /// script nodes is initialized, so the order of objects in the document does not matter to them.
+    /// </summary>
     public class PrefabProducer : IWorldItemProducer
     {
         private string name;
@@ -111,64 +116,66 @@
             this.doc = doc;
         }
 
+        /// <summary>
+        /// Places a playable copy at pos, script nodes included, with its object IDs shifted by
+        /// baseId. Returns the base that was used.
+        /// </summary>
         public int ProduceInGame(Vector2 pos, ResourceBank res, WorldNode world, ScriptNodeTypeCollection scriptCollection, int baseId = -1)
         {
-            // Objects load into this throwaway leaf first so they can be settled before being
-            // placed into the real world.
-            WorldNode dummyNode = new WorldNodeLeaf(null, new Point(0,0));
-
-            var loader = new WorldLoader(res);
-
-            loader.BeginLoad(true);
-
-            loader.LoadDoodads(doc, dummyNode, false, pos);
-            loader.LoadItems(doc, dummyNode, pos);
-            loader.LoadActors(doc, dummyNode, pos);
-            loader.LoadScriptNodes(doc, dummyNode, pos, scriptCollection, EnemyHiveMind.Instance.Camera, true);
-
-            loader.FinishLoad();
-
-            // Loading may attach the leaf under parent nodes; climbing to the root lets the update
-            // and the leaf walk reach everything created.
-            while (dummyNode.Parent != null)
-                dummyNode = dummyNode.Parent;
-
-            dummyNode.Update(0);
-            dummyNode.UpdateFinalize();
+            var items = LoadSettled(pos, res, (loader, node) =>
+                loader.LoadScriptNodes(doc, node, pos, scriptCollection, EnemyHiveMind.Instance.Camera, true));
             
             // -1 means no base was given, so the current node count becomes the offset; it is
             // returned so callers know which base was used.
             if (baseId == -1)
 				baseId = WorldObject.NodeCount;
 
-			dummyNode.ExecuteOnAllChildLeafs(leaf =>
+            PlaceTogether(items, world, item =>
                 {
-                    foreach (var item in leaf.AllItems())
-                    {
-						world.Place(item.Position.X, item.Position.Y, item, true);
-
-						if (item.HasId())
-                            item.NodeId += baseId;
-
-						// Script nodes are initialized against the real world only after being
-						// placed in it.
-						if (item is BaseScriptNode)
-							(item as BaseScriptNode).Initialize(world);
-                    }
+                    if (item.HasId())
+                        item.NodeId += baseId;
                 });
             
 			return baseId;
         }
 
+		/// <summary>
+		/// Places an editable copy at pos and returns the Prefab its objects are tied to. Script
+		/// nodes of the document are not loaded, and object IDs stay as stored.
+		/// </summary>
 		public Prefab ProduceInEditor(Vector2 pos, ResourceBank res, WorldNode world)
 		{
-			WorldNode dummyNode = new WorldNodeLeaf(null, new Point(0, 0));
-
 			var prefab = new Prefab(res);
 			// Set before any member is added, so this moves nothing; the loader already offsets
 			// members by pos.
 			prefab.Position = pos;
 
+			var items = LoadSettled(pos, res, null);
+
+			PlaceTogether(items, world, item =>
+				{
+					item.Prefab = prefab;
+					prefab.AddObject(item);
+				});
+
+			prefab.Producer = this;
+
+			return prefab;
+		}
+
+		/// <summary>
+		/// Loads the document at pos into a temporary node tree, settles it and returns every
+		/// object in it, in the order of the leaf walk. The target world is not involved yet.
+		/// </summary>
+		/// <param name="loadExtra">
+		/// Loads what the caller needs besides doodads, items and actors; null for nothing more.
+		/// </param>
+		private List<WorldObject> LoadSettled(Vector2 pos, ResourceBank res, Action<WorldLoader, WorldNode> loadExtra)
+		{
+			// Objects load into this throwaway leaf first so they can be settled before being
+			// placed into the real world.
+			WorldNode dummyNode = new WorldNodeLeaf(null, new Point(0, 0));
+
 			var loader = new WorldLoader(res);
 
 			loader.BeginLoad(true);
@@ -177,31 +184,49 @@
 			loader.LoadItems(doc, dummyNode, pos);
 			loader.LoadActors(doc, dummyNode, pos);
 
+			if (loadExtra != null)
+				loadExtra(loader, dummyNode);
+
 			loader.FinishLoad();
 
+			// Loading may attach the leaf under parent nodes; climbing to the root lets the update
+			// and the leaf walk reach everything created.
 			while (dummyNode.Parent != null)
 				dummyNode = dummyNode.Parent;
 
 			dummyNode.Update(0);
 			dummyNode.UpdateFinalize();
 
+			var items = new List<WorldObject>();
+
 			dummyNode.ExecuteOnAllChildLeafs(leaf =>
-			{
-				foreach (var item in leaf.AllItems())
 				{
-					world.Place(item.Position.X, item.Position.Y, item, true);
-
-					item.Prefab = prefab;
-					prefab.AddObject(item);
-
-					if (item is BaseScriptNode)
-						(item as BaseScriptNode).Initialize(world);
-				}
-			});
-
-			prefab.Producer = this;
-
-			return prefab;
+					foreach (var item in leaf.AllItems())
+						items.Add(item);
+				});
+
+			return items;
+		}
+
+		/// <summary>
+		/// Places all items into the world, calling onPlaced for each right after its placement,
+		/// and initializes the script nodes among them once the last item is in.
+		/// </summary>
+		private static void PlaceTogether(List<WorldObject> items, WorldNode world, Action<WorldObject> onPlaced)
+		{
+			foreach (var item in items)
+			{
+				world.Place(item.Position.X, item.Position.Y, item, true);
+				onPlaced(item);
+			}
+
+			// A second pass, so that a script node never starts in a world that lacks other
+			// members of its own prefab or still holds them under unshifted IDs.
+			foreach (var item in items)
+			{
+				if (item is BaseScriptNode)
+					(item as BaseScriptNode).Initialize(world);
+			}
 		}
 
         public override string ToString()
